When a highlight or a Prev/Next step goes wrong in the main view model, nothing is left behind to explain it. Asking to highlight a task by an Id that no task has looks exactly like clearing the highlight. Stepping from a highlighter or location code that is no longer in its list either does nothing or jumps to the first entry, without a word.

Please leave a diagnostic trace in these cases, saying what was asked for and what happened instead, so such behaviour can be diagnosed. Selection and highlighting must behave as they do now, and ordinary steps should stay quiet.

The lookup in HilightTask(Guid Id) feeds the result of FirstOrDefault straight into MainWindow.HighlightTask. When no task has the Id, the window receives null, and the comment there says so. The trouble is that null is also a legitimate request: the main window itself calls HilightTask((Task)null), presumably to clear the highlight. A failed lookup therefore cannot be told from a deliberate clear, and the one value that would explain it, the Id, is gone once the call is made.

The four step methods have a similar blind spot. Each takes IndexOf of the active item and moves it by one, and IndexOf answers -1 when the item is not in the list. Going back, -1 becomes -2, fails the index >= 0 check, and looks just like standing on the first entry. Going forward, -1 becomes 0, which looks like a normal step although the selection has really jumped to the start. The comments describe both results, so the behaviour is known and I leave it alone; what is missing is any sign at run time that it has happened.

Take a chart with three highlighters and an active one that is not among them. Today PrevHilighter computes -2 and silently keeps the selection, and NextHighlighter computes 0 and silently selects the first. With the new lines the indexes and outcomes are identical, but the first call writes "PrevHilighter: the active item is not in the list (3 items); the selection stays." and the second writes the same sentence under its own name, ending in "selecting the first item." Likewise, an Id that matches none of 12 tasks still sends null to the window, but now leaves a warning with that Id and the number 12.

I write through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and its listeners can be configured without touching this class. Spelling the name out in full at the two places that write saves an import. Trace calls depend on the TRACE symbol, which standard project configurations define; it still has to be checked that the release build here keeps it. A message box would be wrong, because these calls come from selection and button handling, and an interruption would change what the user experiences.

The warning for the steps lives in one small private helper, so the four messages share their wording. The check itself stays at each call site, directly after IndexOf and before the index moves, because that is the only moment when -1 still means not found. After the decrement or increment I would be testing for -2 in one direction and 0 in the other, and 0 is also a valid result of stepping back from the second entry. Reaching either end normally is not reported: it is expected, and would bury the interesting cases.

The empty list needs care. A forward step from a missing item gives 0, but 0 < Count is false when Count is 0, so nothing is selected. The helper therefore announces the first item only for a forward step with at least one item in the list, and otherwise says the selection stays. I leave the item itself out of the message, because I do not know that its text form is useful; the method name and the list size already narrow things down.

In HilightTask the result goes into a local, so the search still runs once and the window is still called exactly once, with the same value. Counting the tasks happens only on a miss. The docked task window passes the TaskId of the active graphic, and a graphic without a task probably carries an all-zero Guid; that would be traced too. I accept this, since the Id in the message makes such a case easy to recognise, and filtering it out would rest on a convention I have not confirmed.

A test should attach a trace listener and pin both sides. An unknown Id gives one warning containing that Id, and a known Id gives none. For each step method, a missing active item gives one warning with the right ending, including the empty list going forward, while a step from a listed item, at the ends as well as in the middle, writes nothing. The resulting selection should be asserted alongside, to show that the diagnostics leave it untouched.

@@ -22,8 +22,17 @@
         public void HilightTask(Guid Id)
         {
             // FirstOrDefault yields null when no task has this Id, and that null is passed on to
-            // the window.
-            this.MainWindow.HighlightTask(Project.Tasks.FirstOrDefault(t => t.Id == Id));
+            // the window. The miss is traced, because the window cannot tell it from a deliberate
+            // null.
+            var task = Project.Tasks.FirstOrDefault(t => t.Id == Id);
+            if (task == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "HilightTask: no task with Id {0} among {1} tasks; passing null to the window.",
+                    Id, Project.Tasks.Count());
+            }
+
+            this.MainWindow.HighlightTask(task);
         }
 
         public void HilightTask(Task t)
@@ -67,6 +76,20 @@
             }
         }
 
+        // Traces a Prev or Next call whose active item is missing from the list it steps through.
+        // Without this, Prev looks like it stands at the first item and Next like a normal step.
+        private static void TraceActiveNotInList(string caller, int count, bool forward)
+        {
+            // A forward step lands on index 0, which exists only when the list is not empty.
+            string outcome = forward && count > 0
+                ? "selecting the first item"
+                : "the selection stays";
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: the active item is not in the list ({1} items); {2}.",
+                caller, count, outcome);
+        }
+
         public void PrevHilighter()
         {
             if (_activeHighlighter != null)
@@ -74,6 +97,10 @@
                 // IndexOf gives -1 when the active highlighter is not in the list; -2 then fails
                 // the check and nothing changes. At index 0 the selection also stays.
                 int index = Project.ActiveChart.HighLighters.IndexOf(_activeHighlighter);
+                if (index < 0)
+                {
+                    TraceActiveNotInList("PrevHilighter", Project.ActiveChart.HighLighters.Count, false);
+                }
                 index--;
 
                 if (index >= 0)
@@ -90,6 +117,10 @@
                 // When the highlighter is not in the list, -1 + 1 = 0 selects the first one. At
                 // the last index the Count check fails and the selection stays.
                 int index = Project.ActiveChart.HighLighters.IndexOf(_activeHighlighter);
+                if (index < 0)
+                {
+                    TraceActiveNotInList("NextHighlighter", Project.ActiveChart.HighLighters.Count, true);
+                }
                 index++;
 
                 if (index < Project.ActiveChart.HighLighters.Count)
@@ -128,6 +159,10 @@
                 // Not found gives -2 and the first entry gives -1, so in both cases the selection
                 // stays.
                 int index = Project.Locations.IndexOf(_activeLocationCode);
+                if (index < 0)
+                {
+                    TraceActiveNotInList("PrevLocationCode", Project.Locations.Count, false);
+                }
                 index--;
 
                 if (index >= 0)
@@ -144,6 +179,10 @@
                 // Not found gives index 0, selecting the first location. At the last location
                 // nothing changes.
                 int index = Project.Locations.IndexOf(_activeLocationCode);
+                if (index < 0)
+                {
+                    TraceActiveNotInList("NextLocationCode", Project.Locations.Count, true);
+                }
                 index++;
 
                 if (index < Project.Locations.Count)
